The level screen only hides locked levels visually: a lock is shown in front of a level whose saved flag is not set, but the level button itself keeps whatever state the scene gave it. If that button is active, a click still runs the full start sequence and opens a level the player has not unlocked. Picking a level from 2 to 10 of the group currently on screen should only work when that level is unlocked; otherwise nothing should happen. The check should be on by default, able to be switched off in the inspector, and queryable from UI code.

Today the only place the saved progress is consulted is LevelLocking, which runs from Start. For each group it reads the prefixed key for levels 2 to 10, and when the flag is 1 it activates the level button and hides the lock. When the flag is anything else it only shows the lock. The button at that index is left exactly as the scene placed it, which the existing comment on LevelLocking already admits. SelectLevel, the method the buttons invoke, never looks at the flags at all. It shows the interstitial, logs two screen names, switches MenuManager to "LoadingPanel", and then for any value from 1 to 10 stores it in Levelno and starts Application.LoadLevelAsync.

So the locking is purely cosmetic. Whether a locked level can be started depends on whether the lock graphic happens to block input over an active button in the scene. A reordered hierarchy, a lock image without raycast blocking, or a button left active by mistake is enough to let the player skip the progression. The fix belongs in SelectLevel itself, because that is the single gate every level start passes through.

The awkward part is that SelectLevel receives only a number, and the key depends on the animal. I considered tracking the group in a private field set by ZebraLevelSelection, BoarLevelSelection and the rest. That would mean touching all eight selection methods, including the four that hide everything, and would go stale if the scene starts with a group already visible without any of them being called. The existing summary states that each selection method leaves at most one of the four containers active. So the container that is active at click time is exactly the group the player is looking at. I derive the prefix from ZebraLevels, BoarLevels, BearLevels and StagLevels in that order, using activeSelf, and return null when none is active. The null checks on the container fields keep SelectLevel working in setups where a container was never assigned, since the method never touched those fields before.

The prefixes must match what LevelLocking reads: "ZL", "BORL", "BRL" and "STL". The key is built as prefix plus the level number, so level 4 in the Boar group reads "BORL4", the same key LevelLocking uses for BoarLevel[3] and BoarLock[2]. The test is `== 1`, identical to LevelLocking, so the lock being hidden and the level being startable always agree.

The public query method treats level 1 as always open, because no group has a flag for it and LevelLocking never touches level 1. It treats anything outside 2 to 10 as open too. That is deliberate. The present summary of SelectLevel documents that an out-of-range value still triggers the ad, the logging and the panel switch but loads nothing. Refusing such a value would quietly change that documented behaviour, which nobody has asked for. When no group container is active, for example after LionLevelSelection or one of the other three methods that hide all groups, every level counts as open. Those animals have no flags in this class, so blocking them would be wrong.

The guard sits at the very top of SelectLevel, before AdsManager.Instance.ShowInterstitial. If it came after the panel switch, a refused pick would leave the menu stuck on "LoadingPanel" with nothing loading, and would show an ad for a level that never starts. Returning first means a refused pick has no visible effect and Levelno keeps its previous value. That matters because the game scene receives the level only through that static. A switch to make the guard optional is a public bool with a Header so it shows up in the inspector. It defaults to true, because the point is to close the gap without every scene needing to opt in.

Take an example with the Zebra group on screen, "ZL4" missing from PlayerPrefs and ZebraLevel[3] left active by the scene. Under the present lines, SelectLevel(4) shows the interstitial, logs the "GUN" and "Animal" strings, switches to the loading panel, sets Levelno to 4 and loads AnimalSelection.LoadScene. Under the new lines, GetInt("ZL4") returns 0, the level counts as locked and the method returns immediately, with Levelno unchanged. Once "ZL4" is 1, both versions behave identically.

A second example: the Stag group is visible and SelectLevel(1) is clicked. The query returns true without reading any key, so the ad, the logging, the panel switch, Levelno = 1 and the load happen exactly as now. SelectLevel(12) with any group visible is also reported open, so it still runs the ad, logging and panel switch and loads nothing, as documented.

The existing callers are unaffected. AnimalSelection only calls the eight selection methods, whose bodies stay the same. GameManager compares LevelSelection.Levelno against a level number, and the meaning of that static does not change. The scene builder in the example assigns the container and array fields; the new bool has a default, so it needs no assignment there.

Several comments need mending so they stay true. The header comment says SelectLevel stores the number and shows the ad unconditionally, so it gains a sentence about the refusal. The Levelno summary says it holds the last pick, and that should now say that a refused pick leaves it alone. The SelectLevel summary describes the ad, logging and panel switch as always happening, so it now describes the early return. The summary above LionLevelSelection is extended to note that with all groups hidden, every level counts as open.

A test should pin down the cases above. For each of the four prefixes, a level from 2 to 10 with its flag at 0 is refused and with its flag at 1 is accepted. Level 1 is always accepted. Values outside 2 to 10 are accepted so the documented fall-through stays intact. With every container inactive, everything is accepted, and with the option switched off, a locked level loads as before. It is also worth checking that a refused pick leaves Levelno unchanged.

One thing I leave alone is the button state. Activating or deactivating buttons for locked levels in LevelLocking would be a visual change to scenes that may rely on their current layout. The guard makes that unnecessary for correctness.

@@ -4,7 +4,9 @@
  * one PlayerPrefs flag for each of levels 2 to 10 in each group. A flag of 1 reveals that level's
  * button and hides the lock in front of it. SelectLevel stores the level number in the static
  * Levelno, shows an interstitial ad, logs the saved weapon and animal, switches MenuManager to its
- * loading panel and loads the scene named by AnimalSelection.LoadScene.
+ * loading panel and loads the scene named by AnimalSelection.LoadScene. Unless BlockLockedLevels
+ * is cleared, SelectLevel first refuses a level from 2 to 10 whose flag in the group on screen is
+ * not 1, and then does none of the above.
  */
 using UnityEngine;
 
@@ -24,7 +26,7 @@
 	/// <summary>
 	/// The level picked by SelectLevel, from 1 to 10. It is static, so it keeps its value after the
 	/// menu scene is replaced. It is 0 until a level is picked during this run, and afterwards it
-	/// holds the last pick.
+	/// holds the last pick. A pick that SelectLevel refuses as locked leaves it unchanged.
 	/// </summary>
 	public static int Levelno;
 
@@ -48,6 +50,13 @@
 	[Header("StagLevels")]
 	public GameObject[] StagLevel;
 	public GameObject[] StagLock;
+
+	/// <summary>
+	/// When true, SelectLevel ignores a pick of level 2 to 10 whose saved flag in the group on
+	/// screen is not 1, so a level button left active behind its lock cannot start a locked level.
+	/// </summary>
+	[Header("Locking")]
+	public bool BlockLockedLevels = true;
 	
 
 	/// <summary>
@@ -411,7 +420,47 @@
 		StagLevels.SetActive (true);
 	}
 	/// <summary>
-	/// This method and the three after it hide all four groups and show none of them.
+	/// Returns the flag prefix of the group whose container is active, checked in the order
+	/// Zebra, Boar, Bear, Stag, or null when none of the four is on screen.
+	/// </summary>
+	string VisibleGroupPrefix()
+	{
+		if (ZebraLevels != null && ZebraLevels.activeSelf) {
+			return "ZL";
+		}
+		if (BoarLevels != null && BoarLevels.activeSelf) {
+			return "BORL";
+		}
+		if (BearLevels != null && BearLevels.activeSelf) {
+			return "BRL";
+		}
+		if (StagLevels != null && StagLevels.activeSelf) {
+			return "STL";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Reports whether a level of the group on screen may be started. Level 1 and any value
+	/// outside 2 to 10 have no flag and count as open, and so does every level when no group is
+	/// on screen. Otherwise the level is open only when its saved flag is 1, the same test
+	/// LevelLocking uses to hide the lock.
+	/// </summary>
+	public bool IsLevelUnlocked(int level)
+	{
+		if (level < 2 || level > 10) {
+			return true;
+		}
+		string prefix = VisibleGroupPrefix ();
+		if (prefix == null) {
+			return true;
+		}
+		return PlayerPrefs.GetInt (prefix + level) == 1;
+	}
+
+	/// <summary>
+	/// This method and the three after it hide all four groups and show none of them. With no
+	/// group on screen, IsLevelUnlocked treats every level as open.
 	/// </summary>
 	public void LionLevelSelection()
 	{
@@ -444,11 +493,19 @@
 		StagLevels.SetActive (false);
 	}
 	/// <summary>
-	/// The ad, the logging and the panel switch all happen before the switch statement. A value
-	/// outside 1 to 10 still triggers all three, but loads nothing and leaves Levelno unchanged.
+	/// When BlockLockedLevels is true and IsLevelUnlocked reports the pick as locked, the method
+	/// returns at once: no ad, no logging, no panel switch, and Levelno keeps its value.
+	/// Otherwise the ad, the logging and the panel switch all happen before the switch statement.
+	/// A value outside 1 to 10 still triggers all three, but loads nothing and leaves Levelno
+	/// unchanged.
 	/// </summary>
 	public void SelectLevel(int LevelSelected)
 	{
+		// Refuse a locked level before anything visible happens, so the menu never gets stuck
+		// on the loading panel for a level that will not load.
+		if (BlockLockedLevels && !IsLevelUnlocked (LevelSelected)) {
+			return;
+		}
 		// AdsManager.Instance is dereferenced without a check, so it must already exist when a
 		// level is picked.
 		AdsManager.Instance.ShowInterstitial ();
